When a player types a Chinese line with a space between clauses and no punctuation, the displayed line ignores that space, so the comma can land mid-phrase or not appear at all. The player's own breaks should be honoured when they plausibly separate clauses. Lines without spaces must display as they do now.

For an unpunctuated Chinese line, Typeset drops every whitespace character before counting, and the cut is then worked out from the count alone. That suits a line typed in one run, but it throws away the best evidence available about where a clause ends. Players often type a space where they would pause, and at this point the method still has the trimmed text with those spaces in it, so nothing new has to be passed in.

Take "风萧萧兮易水寒 壮士一去兮不复还", seven characters and then eight. Today the space vanishes and the fifteen characters are cut as seven, seven and one, giving "风萧萧兮易水寒，壮士一去兮不复，还。" with the last character stranded. With the typed break respected, the result is "风萧萧兮易水寒，壮士一去兮不复还。". Adding another length to the counting rule would not help, because the same total can come from different clause shapes, and an existing test expects an unspaced fifteen-character line to come out as seven, seven and one.

Not every space is a pause, though. Someone may space out single characters or two-character words, and turning each gap into a comma would look worse than today. I therefore treat spaces as breaks only when there are at least two pieces and every one has three characters or more; otherwise the line falls through to the present counting. "月 落 乌 啼" still becomes "月落乌啼。". The cost is that a real two-character clause is not recognised, which I accept because it simply keeps today's output. Splitting on any whitespace, with empty pieces removed, also covers the full-width space and repeated spaces.

The opening comment says unpunctuated Chinese is split into equal clauses, which stops being the whole truth, so it needs to mention typed spaces. Tests should pin the seven-and-eight example, the same line with a full-width space, the spaced-out single characters, and the existing unspaced fifteen-character case. FeihuaWindow typesets the raw input for display, so players see the difference there directly.

@@ -4,7 +4,8 @@
  * text with punctuation and extra spacing removed. ContainsSeed matches CJK seeds by substring,
  * also across the small simplified/traditional map, and matches Latin seeds only at a word start.
  * Typeset is separate: it adds display punctuation and, for unpunctuated Chinese, splits the line
- * into equal clauses.
+ * at the spaces the player typed or, when those don't look like clause breaks, into equal
+ * clauses.
  */
 using System.Text;
 
@@ -198,7 +199,14 @@
             return t;
         }
 
-        // Whitespace is dropped before counting, so clause lengths count only visible characters.
+        // Typed spaces win over counting. A null separator splits on any whitespace, including the
+        // full-width space.
+        var pieces = t.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (SpacedClauses(pieces))
+            return string.Join("，", pieces) + "。";
+
+        // Otherwise whitespace is dropped before counting, so clause lengths count only visible
+        // characters.
         var chars = t.Where(c => !char.IsWhiteSpace(c)).ToList();
         var n = chars.Count;
         if (n == 0)
@@ -209,6 +217,13 @@
         return Join(chars, step);
     }
 
+    /// <summary>
+    /// True when there are two or more pieces and each has at least three characters. Shorter
+    /// pieces are more likely spaced-out characters or words than clauses.
+    /// </summary>
+    private static bool SpacedClauses(string[] pieces) =>
+        pieces.Length > 1 && pieces.All(p => p.Length >= 3);
+
     private static bool EndsStop(string t) =>
         t.EndsWith('。') || t.EndsWith('！') || t.EndsWith('？');
 
